A charging recording that starts while current is already high is graded as if the charge never got past base current. A steady 2000 mA from the first sample has no lower step to compare against, so the result says permission never rose and, if the recording is long enough, accuses a healthy role. The same happens when the base step is too brief to register, or when the measured idle level is itself charging current. Such recordings should be graded by what the current proves, state that the rise was not captured, and accuse nothing on a high plateau whose beginning was missed.

The weak spot is how Build decides that permission has risen. It takes ArusDasarMilliAmps as the base, compares the peak with it, and sets izinNaik only when the peak is at least 1.8 times the base and at least 150 mA above it. That test recognises a step. It says nothing useful about a recording in which the step never appears, because then the base and the peak are the same number.

Take a signature with one level of 2000 mA from start to finish, 10000 ms long, with idle at 0. Base and peak are both 2000, so the present test asks whether 2000 is at least 3600, and the answer is no. Tercapai stays at ArusDasar even though the plateau is far longer than ArusTetapMinimalMs, because the constant current grade also requires izinNaik. The recording exceeds RekamanLayakMenuduhMs and has no periodic pattern, so BerhentiSungguhan becomes true.

That wrong flag has consequences. In TerapkanKePeran, a genuine stop before ArusTetap is exactly the situation that lets one candidate become Suspect. The diagram code calls TerapkanKePeran with this map and copies its Catatan when the map is usable, so the user gets both a false accusation and a sentence that explains it. A wrong accusation is worse here than an incomplete grade, since it sends someone to inspect a part that is demonstrably carrying current.

The level itself already carries the missing evidence. A USB port grants 500 mA by default, or 900 mA on USB 3, so a sustained 1000 mA or more is not a base level. I make that a named constant beside the other grading limits and let IzinSudahNaik return true when the first level reaches it. Below 1000 mA the existing ratio and gap apply unchanged, so base 500 with peak 1000 still passes and base 100 with peak 200 still fails.

I consider relaxing the 1.8 ratio or the 150 mA gap instead, but neither helps: with equal base and peak, any ratio above one fails, and a ratio of one would promote every flat 500 mA recording. Using the lowest level as the base is also tempting, yet a taper tail would then look like a base that came before the peak. An absolute limit answers the actual question, which is whether this current could flow without raised permission.

With the new rule the flat 2000 mA recording gets izinNaik from its level, and its long plateau takes it to ArusTetap. BerhentiSungguhan can still be true there, but TerapkanKePeran leaves unproven Alpha blocks Untested once ArusTetap is reached, so nothing is accused. If the current later declines, the recording also becomes eligible for the taper grading, which probably already handles it, since that grading looks at what follows the peak.

The idle level needs the same care. The threshold is the largest of idle plus four sigma, idle plus 25 mA, and 30 mA. If a recording never contains a quiet stretch, the idle estimate may well be the charging current. With idle 2000 and sigma 5 the threshold is 2025 mA, above the very current being measured, and such a level would probably be discarded and the recording graded as no current at all. I therefore treat an idle of 1000 mA or more as 0, which gives a threshold of 30 mA for that input.

I deliberately leave smaller idle values alone. A board fed through the charging port can plausibly draw a few hundred milliamps at rest, and discarding that figure would turn ordinary consumption into charge current. This does mean a flat 500 mA recording whose idle is also 500 keeps its present threshold of at least 525 mA. That case is ambiguous from the level alone, and I would rather not guess at it.

A high first level can arise in two ways, and they deserve different treatment. Either the recording begins with the current already flowing, or there is a quiet stretch first and the base step passes too quickly to count as a plateau. I tell them apart by where the first kept segment begins, its end minus its duration. If that is under DataranMinimalMs, whatever came before was too short to be read as a level of its own. This relies on segment times counting from the start of the recording, which is probably so but should be checked against the signature builder.

The distinction matters when the high plateau is short. Suppose 2000 mA flows for the first 400 ms of a 5000 ms recording and then disappears. Today that is ArusDasar with a genuine stop. Under the new lines it is IzinNaik, but the 400 ms is only the recorded remainder of a plateau that may have lasted an hour. I call that peak cut off, keep BerhentiSungguhan false, and use a separate note asking for a recording started before the charger is plugged in.

I keep that exemption narrow. It applies only when the cut segment is itself the peak and is shorter than ArusTetapMinimalMs. If a recording opens at 1200 mA and later climbs to 2500 mA for 400 ms, the whole high plateau is on record, and its failure to hold is real evidence. Likewise, 1000 ms of quiet followed by 1500 mA for 400 ms remains a genuine stop in a 5000 ms recording, only at IzinNaik rather than ArusDasar, so the suspicion moves further along the route.

Every recording with such a first level also gets a caveat, worded for whichever case applies, saying that permission was inferred from the height of the current and not from an observed rise. ArusDasarMilliAmps keeps its current value, the first level, because replacing it with NaN or zero could upset whoever prints it; its documentation now says how to read it. The new sentences go through Bahasa.Translate like their neighbours, and whether other languages need entries for them still has to be checked.

Periodic retries keep their own rule: DenyutBerkala still cancels a genuine stop. Bursts that open at 1000 mA or more can now be graded IzinNaik instead of ArusDasar, which I consider correct, because that much current already implies more than the default grant. Build and TerapkanKePeran keep their signatures, so the analysis and diagram callers need no adjustment.

Tests should pin the boundary first: a flat 999 mA recording stays at ArusDasar, while a flat 1000 mA one that lasts long enough reaches ArusTetap. They should then cover the idle of 2000 mA, the cut 400 ms plateau with BerhentiSungguhan false, and the same plateau after 1000 ms of quiet with it true. The recording that opens at 1200 mA and peaks later at 2500 mA guards the narrowness of the exemption. Finally, an ordinary step from 500 to 2000 mA should carry neither of the new caveats.

@@ -26,6 +26,10 @@
 
         public bool PengisianCepat;
 
+        /// <summary>
+        /// Level of the first qualifying segment. At BukanArusDasarMilliAmps or more it is already a
+        /// raised level, because the base step is not in the recording; Caveats then says so.
+        /// </summary>
         public double ArusDasarMilliAmps;
 
         public double ArusPuncakMilliAmps;
@@ -63,11 +67,18 @@
         /// Peruncingan baru dihitung jika berlangsung sekurangnya selama ini sesudah puncak.
         /// </summary>
         public const double MeruncingMinimalMs = 1000;
+
+        /// <summary>
+        /// Aras sekurangnya sebesar ini bukan lagi arus dasar: izin bawaan port USB berhenti di
+        /// 500 mA, atau 900 mA pada USB 3. Arus setinggi ini berarti izinnya sudah naik.
+        /// </summary>
+        public const double BukanArusDasarMilliAmps = 1000;
 
         /// <summary>
         /// Order matters: the stage is graded first, KenakanPola then sets DenyutBerkala, and only
         /// after that are Berhenti and BerhentiSungguhan derived, because a periodic pattern
-        /// cancels a genuine stop. A null meta is treated as a charging recording.
+        /// cancels a genuine stop. A short high plateau cut off by the start of the recording
+        /// cancels it too. A null meta is treated as a charging recording.
         /// </summary>
         public static PetaPengisian Build(WaveSignature sig, CaptureMeta meta) {
 
@@ -89,12 +100,13 @@
 
 
 
-            double basis = double.IsNaN(sig.IdleMilliAmps) ? 0 : sig.IdleMilliAmps;
+            double basis = ArusDiam(sig);
 
             double sigma = double.IsNaN(sig.SigmaMilliAmps) ? 0 : sig.SigmaMilliAmps;
 
             // The threshold is the largest of idle plus four sigma, idle plus 25 mA, and 30 mA;
-            // idle 10 and sigma 5 give max(30, 35, 30) = 35 mA.
+            // idle 10 and sigma 5 give max(30, 35, 30) = 35 mA. An idle that is really charging
+            // current counts as 0, so idle 2000 and sigma 5 give max(20, 25, 30) = 30 mA.
             double ambang = System.Math.Max(System.Math.Max(basis + 4 * sigma, basis + 25), 30);
 
 
@@ -160,13 +172,24 @@
 
             peta.Tercapai = TahapPengisian.ArusDasar;
 
-            // Needs the peak at least 1.8 times base and 150 mA above it: base 500 with peak 1000
-            // passes (1000 ≥ 900, gap 500), base 100 with peak 200 fails on the gap.
-            bool izinNaik = aruspuncak >= peta.ArusDasarMilliAmps * 1.8 && (aruspuncak - peta.ArusDasarMilliAmps) >= 150;
+            bool izinNaik = IzinSudahNaik(peta.ArusDasarMilliAmps, aruspuncak);
 
             if (izinNaik) peta.Tercapai = TahapPengisian.IzinNaik;
 
             if (izinNaik && dasarpuncak >= ArusTetapMinimalMs) peta.Tercapai = TahapPengisian.ArusTetap;
+
+            // The base step is missing when the first level is already too high to be one: either
+            // the current was flowing before the recording began, or the step was too brief.
+            bool dasarTerlewat = peta.ArusDasarMilliAmps >= BukanArusDasarMilliAmps;
+
+            bool sudahMengalir = dasarTerlewat && MulaiBersamaRekaman(tahap[0]);
+
+            // Only the first segment can be cut off by the start of the recording. When it is also
+            // the peak, its measured length is a lower bound, so a short one proves no failure to
+            // hold. A higher peak later on is recorded whole and is judged as usual.
+            bool puncakTerpotong = sudahMengalir && aruspuncak <= peta.ArusDasarMilliAmps && dasarpuncak < ArusTetapMinimalMs;
+
+            if (dasarTerlewat) peta.Caveats.Add(CatatanDasarTerlewat(sudahMengalir));
 
             // Fast charging is judged on the peak alone, whatever stage was reached.
             peta.PengisianCepat = aruspuncak >= 2500;
@@ -209,9 +232,11 @@
 
                 // Comparisons on (int)Tercapai here and below rely on TahapPengisian's integer
                 // order, so reordering its members changes these results.
-                peta.BerhentiSungguhan = sig.DurationMilliseconds >= RekamanLayakMenuduhMs && !peta.DenyutBerkala;
-
-                peta.Catatan = CatatanFase(peta.Tercapai);
+                peta.BerhentiSungguhan = sig.DurationMilliseconds >= RekamanLayakMenuduhMs && !peta.DenyutBerkala && !puncakTerpotong;
+
+                // The usual note would blame the output side for a plateau whose real length is
+                // unknown.
+                peta.Catatan = puncakTerpotong ? CatatanPuncakTerpotong() : CatatanFase(peta.Tercapai);
 
                 // Formatted invariant, so 3000 ms renders as "3" in the message.
                 if (sig.DurationMilliseconds < RekamanLayakMenuduhMs)
@@ -301,6 +326,72 @@
             }
 
             return tahap;
+
+        }
+
+
+
+        /// <summary>
+        /// Idle level for the threshold. NaN counts as 0, and so does a level too high to be base
+        /// current: a recording without a quiet stretch has charging current as its idle, and a
+        /// threshold built on that would lie above the very current to be graded.
+        /// </summary>
+        private static double ArusDiam(WaveSignature sig) {
+
+            if (double.IsNaN(sig.IdleMilliAmps)) return 0;
+
+            if (sig.IdleMilliAmps >= BukanArusDasarMilliAmps) return 0;
+
+            return sig.IdleMilliAmps;
+
+        }
+
+
+
+        /// <summary>
+        /// Permission counts as raised either by the height of the first level alone or by a clear
+        /// step from that level to the peak.
+        /// </summary>
+        private static bool IzinSudahNaik(double arusdasar, double aruspuncak) {
+
+            // A steady 2000 mA has no step to show, but no default port permission allows it.
+            if (arusdasar >= BukanArusDasarMilliAmps) return true;
+
+            // Needs the peak at least 1.8 times base and 150 mA above it: base 500 with peak 1000
+            // passes (1000 ≥ 900, gap 500), base 100 with peak 200 fails on the gap.
+            return aruspuncak >= arusdasar * 1.8 && (aruspuncak - arusdasar) >= 150;
+
+        }
+
+
+
+        // Segmen dianggap sudah mengalir sejak awal jika yang mendahuluinya terlalu pendek
+
+        // untuk terbaca sebagai dataran.
+
+        private static bool MulaiBersamaRekaman(WaveSegment s) {
+
+            return s.EndMilliseconds - s.DurationMilliseconds < DataranMinimalMs;
+
+        }
+
+
+
+        private static string CatatanDasarTerlewat(bool sudahMengalir) {
+
+            if (sudahMengalir)
+
+                return Bahasa.Translate("Rekaman dimulai saat arus tinggi sudah mengalir, jadi kenaikan izinnya sendiri tidak ikut terekam. Izin dihitung sudah naik dari tinggi arusnya, bukan dari lompatannya.");
+
+            return Bahasa.Translate("Arus langsung berada di aras tinggi: aras dasarnya tidak bertahan cukup lama untuk terbaca sebagai dataran. Izin dihitung sudah naik dari tinggi arusnya, bukan dari lompatannya.");
+
+        }
+
+
+
+        private static string CatatanPuncakTerpotong() {
+
+            return Bahasa.Translate("Izin arus sudah naik, tetapi rekaman dimulai saat arus tinggi itu sudah mengalir dan bagian yang ikut terekam terlalu pendek untuk dinilai. Berapa lama arusnya sempat bertahan tidak terbaca, jadi tidak ada peran yang dituduh. Rekam ulang: mulai rekaman lebih dulu, baru colok chargernya.");
 
         }
 
@@ -477,8 +568,9 @@
 
                 if (string.Equals(b.Id, "ifpm_charge_pump", System.StringComparison.Ordinal)) { b.State = BlockState.Untested; continue; }   // pandu pilihan, bukan lintasan pengisian
 
-                // A short recording, a periodic pattern, or reaching constant current means
-                // nothing is accused, so the remaining Alpha blocks become Untested.
+                // A short recording, a periodic pattern, a high plateau cut off by the start of
+                // the recording, or reaching constant current means nothing is accused, so the
+                // remaining Alpha blocks become Untested.
                 if (!peta.BerhentiSungguhan || (int)peta.Tercapai >= (int)TahapPengisian.ArusTetap) { b.State = BlockState.Untested; continue; }
 
                 // Only a genuine stop before constant current makes the candidate Suspect and
